In the year-end capital figures, the number of voting rights must always be typed, even in the ordinary case of one vote per share, where it repeats the number of shares. Let a screen fill an empty voting-rights figure from the shares on request, without ever overwriting one already entered.

CapitalFinExoNbVotes is a plain nullable decimal that only holds what is assigned to it: its setter passes the value straight to SetValue, and nothing relates it to the number of shares. When every share carries one vote, the user therefore types the same number twice, and an omitted or mistyped second figure goes unnoticed. A caller could copy the value itself, but each one would then have to decide when copying is allowed.

I want that decision to live on this view, next to the two figures. The obvious alternative is to fill the votes whenever the shares are assigned, but that would also act when values are merely loaded or corrected, and would turn a deliberately blank figure into data. Making the getter fall back to the shares is no better, since a reader could no longer tell an entered figure from an assumed one. An explicit operation, ReprendreNbPartsCommeNbVotes, leaves both properties behaving as they do and acts only when called. It returns a boolean so that the screen knows whether anything was filled.

Take 1000 shares and no votes. Today CapitalFinExoNbVotes stays null until someone assigns it; after the new call it is 1000 and the result is true. With 1000 shares and 1500 votes, as with double voting rights, the call returns false and 1500 stays. An entered zero counts as a value, so it is kept too. With no share count there is nothing to take over, and the result is false.

The copy goes through the existing property setter rather than some other path, so whatever SetValue does for a typed value, probably change notification, applies here as well. InfosJuridiquesUIView exposes this view through JuridiqueExo, so a screen can reach the operation from there; wiring a button to it is separate work. Tests should pin down the four cases: shares only, both present, votes at zero, and shares missing. A second call after a successful one should return false.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Obtient ou définit le nombre de droits de vote du capital en fin d'exercice.
         /// </summary>
+        /// <remarks>
+        /// N'est jamais déduit automatiquement du nombre de parts : voir <see cref="ReprendreNbPartsCommeNbVotes" />.
+        /// </remarks>
         public System.Nullable<decimal> CapitalFinExoNbVotes
         {
             get
@@ -66,5 +69,21 @@
                 SetValue(CapitalFinExoNbVotesProperty, value);
             }
         }
+
+        /// <summary>
+        /// Reprend le nombre de parts comme nombre de droits de vote (une voix par part).
+        /// Un nombre de droits de vote déjà renseigné, même à zéro, est conservé.
+        /// </summary>
+        /// <returns><c>true</c> si le nombre de droits de vote a été repris ; sinon, <c>false</c>.</returns>
+        public bool ReprendreNbPartsCommeNbVotes()
+        {
+            if (!CapitalFinExoNbParts.HasValue || CapitalFinExoNbVotes.HasValue)
+            {
+                return false;
+            }
+
+            CapitalFinExoNbVotes = CapitalFinExoNbParts;
+            return true;
+        }
     }
 }
